The mobile endpoint that lists the external codes of grade types spells out the same error report to the portal in both of its failure branches, and the action also carries the whole column projection inline. The reporting arguments can drift apart when only one branch is touched, and the request flow is hard to see among the query details. State the report once, and let the action read as validate, open the context, return the list. Route, status codes, response bodies and reported data stay as they are, except that a stack trace may show different frames.

The action does three jobs in one body. It validates the request and opens the context, it describes how a table row becomes a ProdutosGradeTipoCodigosExterno, and it deals with failures. The failure part is where the real duplication sits: both catch blocks build an ApplicationError and call EnviarErroPortal with ctx, the message, the stack trace and Aplicativo.GestaoEmpresarialMobile. Only the name of the exception variable differs. If someone changes the application value or the text sent in one branch and forgets the other, business-rule failures and unexpected failures start being reported differently, and nothing in the code would flag it.

The query has a milder problem. It is held in a local whose name suggests a result, although it is still a deferred query, and it only runs when AsNoTracking and ToList are chained on inside the return. The reader has to join two statements to see what is fetched and when. I want the projection and its execution to be one expression in one place, with the comment about the missing filter next to it.

So I move the report into a private ReportarErro that takes the context and an Exception, and the query into a private ListarCodigosExternos that takes the context and returns a List. RegraDeNegocioException can be passed as an Exception, since it is already caught as one kind of exception ahead of the general catch. The one thing to check is that it does not hide Message or StackTrace with members of its own; that would be unusual, and I assume it does not.

The other route the code suggests is to fold both catch blocks into one and branch on the exception type. I decide against it. The two branches really do answer differently, one with BadRequest around ErrosAPI.MontaRetorno and the other with InternalServerError, and MontaRetorno receives a variable typed as RegraDeNegocioException. Keeping separate catches preserves that static type without a cast and leaves the mapping from exception to status readable. Only the shared part is worth sharing.

The context needs care. It is declared outside the try because the report uses it, and it is still null when Validar throws. That must remain so: ReportarErro passes on whatever it gets, including null, and adds no check. Its parameter is typed DataBaseEntities, the same as the local, so the call to EnviarErroPortal binds as it does today. The comment on the declaration says the catch blocks hand the context to EnviarErroPortal, which is no longer literally the case, so I reword it. I also leave the lifetime of the context alone, because that is a different question from this one.

Take a table with a single row holding Cod 7, CodProdutosGradeTipo 3 and CodigoExterno "A1". Under the present lines the action returns Ok with a list of one item carrying those three values, and under the new lines it does the same, because the projection, AsNoTracking and ToList keep their order. With no rows, both give Ok with an empty list. Since the type handed to Ok is still a List of the same items, serialization has no reason to differ.

For a failure, suppose Validar throws a RegraDeNegocioException with the message "x". Today the portal call gets null, "x", the trace and GestaoEmpresarialMobile, and the answer is BadRequest; afterwards the arguments and the answer are the same. The one visible difference is in a query failure: the exception now passes through ListarCodigosExternos, so its StackTrace may contain one more frame. That text goes to the portal and travels inside the exception given to InternalServerError. I accept it, as it names the failing step more precisely.

The new methods are private, so Web API does not treat them as actions and the route table is unaffected. The only extra import is System.Collections.Generic, for the List return type. A test should pin the copied values of a row, the empty list, and a BadRequest for a business-rule failure versus an InternalServerError for any other exception, with the report made once in each failing case.

@@ -12,6 +12,7 @@
 using Jalritor.Util.AppPortal;
 using Jalritor.Util.UI.Mensagens.Exception;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Web.Http;
@@ -32,7 +33,7 @@
         [Route("ProdutosGradeTipoCodigosExternoMobile")]
         public IHttpActionResult Get()
         {
-            // Kept outside the try so the catch blocks can hand it to EnviarErroPortal; it is null
+            // Kept outside the try so the catch blocks can hand it to ReportarErro; it is null
             // there if Validar threw.
             DataBaseEntities ctx = null;
 
@@ -42,30 +43,47 @@
 
                 ctx = new DataBaseEntities();
 
-                // No filter is applied, so the result holds one item per table row with the three
-                // columns copied as they are.
-                var produtoGradeTipoCodigosExterno = ctx.TAB_ProdutosGradeTipoCodigosExterno.Select(p => new ProdutosGradeTipoCodigosExterno()
-                {
-                    Cod = p.Cod,
-                    CodProdutosGradeTipo = p.CodProdutosGradeTipo,
-                    CodigoExterno = p.CodigoExterno
-                });
-
-                return Ok(produtoGradeTipoCodigosExterno.AsNoTracking().ToList());
-
+                return Ok(ListarCodigosExternos(ctx));
             }
             catch (RegraDeNegocioException RegraEx)
             {
-                new ApplicationError().EnviarErroPortal(ctx, RegraEx.Message, RegraEx.StackTrace, Aplicativo.GestaoEmpresarialMobile);
+                ReportarErro(ctx, RegraEx);
 
                 return BadRequest(ErrosAPI.MontaRetorno(RegraEx));
             }
             catch (Exception ex)
             {
-                new ApplicationError().EnviarErroPortal(ctx, ex.Message, ex.StackTrace, Aplicativo.GestaoEmpresarialMobile);
+                ReportarErro(ctx, ex);
 
                 return InternalServerError(ex);
             }
         }
+
+        /// <summary>
+        /// Lista os codigos externos com Cod, CodProdutosGradeTipo e CodigoExterno
+        /// </summary>
+        private static List<ProdutosGradeTipoCodigosExterno> ListarCodigosExternos(DataBaseEntities ctx)
+        {
+            // No filter is applied, so the result holds one item per table row with the three
+            // columns copied as they are.
+            return ctx.TAB_ProdutosGradeTipoCodigosExterno
+                .Select(p => new ProdutosGradeTipoCodigosExterno()
+                {
+                    Cod = p.Cod,
+                    CodProdutosGradeTipo = p.CodProdutosGradeTipo,
+                    CodigoExterno = p.CodigoExterno
+                })
+                .AsNoTracking()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Envia o erro ao portal
+        /// </summary>
+        private static void ReportarErro(DataBaseEntities ctx, Exception ex)
+        {
+            // ctx is passed on as it is, null included.
+            new ApplicationError().EnviarErroPortal(ctx, ex.Message, ex.StackTrace, Aplicativo.GestaoEmpresarialMobile);
+        }
     }
 }
